Error history values reach callers as three raw byte arrays and nothing more. To learn whether the device, the RF part or the tag access has an error on record, every caller has to inspect the bytes itself. A value created without codes holds null arrays, which is easily mistaken for a clean history or causes a crash when indexed.

ErrorInfo should say directly which of the three sources have a non-zero code, and whether it holds codes at all. The raw arrays and the existing ways of creating the value must keep working as they do today.

ErrorInfo is a plain carrier today. Its constructor stores the three arrays it is given, and the properties hand them back. Nothing on the type says what the bytes mean, so the most basic question about an error history, whether something went wrong and where, is left to whoever receives the value. The controller builds this struct from the decoded response, and the adapter's ReadErrorHistory returns it, so the question probably comes up again in the layers above.

There is a second gap in the same place. Because this is a struct, it can always be created without the constructor that takes codes, and the controller does start from an empty one. In that state all three arrays are null. Presumably the empty value can travel outward when a read does not succeed, though that still has to be checked in the controller. A caller who indexes into an array then gets a NullReferenceException, and a caller who treats null as harmless reports a clean device that was never actually asked.

I want the answer on ErrorInfo itself, since it is public and is what callers receive, while the response class is internal to the driver. More than one source can have a code at the same time, so a single value naming "the" failing source would lose information. Three separate booleans would work, but a flags enumeration lets a caller compare against None once or test one source, and it travels as a single value. ErrorHistorySources therefore has Device, Rf and Tag as distinct bits, with None as zero.

I considered turning each code into a number, which would also make a zero check easy. That needs a decision about which byte is the high one, and nothing in these lines settles it. A wrong guess would publish misleading codes. Asking only whether any byte is non-zero avoids the matter: 00 01 and 01 00 both count as recorded. The helper IsRecorded does exactly that, and its comment says why. The one assumption left is that an all-zero code means no error. That is probably right for this kind of reply, but it should be confirmed against the device's protocol description. The documentation on Sources speaks of codes that are not zero, so it stays accurate either way.

Take a history with device code 00 00, RF code 02 05 and tag code 00 00. At present the caller gets three non-null arrays of two bytes and has to compare six bytes to find the one that matters. With the new members IsAvailable is true and Sources is Rf. If the tag code were 00 01 instead, Sources would be Rf combined with Tag. For an empty ErrorInfo the caller now has three nulls and no hint; afterwards IsAvailable is false and Sources is None, with no exception from either property.

That last case is why IsAvailable exists at all. Sources alone would give None both for a history that was read and is clean and for one that holds no codes, which would only move the confusion elsewhere. I require all three arrays to be present, because a partly filled value is not a complete history. Sources still reports whatever non-zero codes such a partial value has, and the comments tell the reader to consult IsAvailable before trusting None. Both properties are computed on access rather than stored, because the arrays are kept as given and not copied, so a stored result could go stale if someone altered the bytes.

The constructor, the three array properties and their contents stay as they are, so existing callers compile and receive the same data. A test should pin down the empty value, an all-zero history, each source alone, all three together, a code whose only non-zero byte is the first and one where it is the second, and a value with one null array, which must be unavailable without throwing.

@@ -4,6 +4,25 @@
 
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
+    /// <summary>
+    /// The sources that have their own code in the error history; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ErrorHistorySources
+    {
+        /// <summary>No source has an error code.</summary>
+        None = 0,
+
+        /// <summary>The device itself.</summary>
+        Device = 1,
+
+        /// <summary>The RF part.</summary>
+        Rf = 2,
+
+        /// <summary>The tag access.</summary>
+        Tag = 4
+    }
+
     /// <summary>
     /// Decodes the error history reply into three raw two-byte codes.
     /// </summary>
@@ -42,6 +61,7 @@
 
     /// <summary>
     /// Value type holding the same three error codes; the arrays are stored as given, not copied.
+    /// A value created without codes holds null arrays; see <see cref="IsAvailable"/>.
     /// </summary>
     public struct ErrorInfo
     {
@@ -53,6 +73,25 @@
             this.TagErrorCode = tagErrorCode;
         }
 
+        /// <summary>True when all three codes are present, false for a value created without them.</summary>
+        public bool IsAvailable
+        {
+            get { return this.ElnovexErrorCode != null && this.RfErrorCode != null && this.TagErrorCode != null; }
+        }
+
+        /// <summary>The sources whose code is not zero. None means a clean history only if IsAvailable is true.</summary>
+        public ErrorHistorySources Sources
+        {
+            get
+            {
+                ErrorHistorySources sources = ErrorHistorySources.None;
+                if (IsRecorded(this.ElnovexErrorCode)) sources |= ErrorHistorySources.Device;
+                if (IsRecorded(this.RfErrorCode)) sources |= ErrorHistorySources.Rf;
+                if (IsRecorded(this.TagErrorCode)) sources |= ErrorHistorySources.Tag;
+                return sources;
+            }
+        }
+
         /// <summary>The error code of the deivce.</summary>
         public byte[] ElnovexErrorCode { get; private set; }
 
@@ -61,5 +100,11 @@
 
         /// <summary>The error code related to the Tag access.</summary>
         public byte[] TagErrorCode { get; private set; }
+
+        // Any non-zero byte counts, so the result does not depend on the byte order of the code.
+        private static bool IsRecorded(byte[] code)
+        {
+            return code != null && Array.Exists(code, b => b != 0);
+        }
     }
 }
